The crew training screen handles bad situations poorly. Given no card, it is accepted and then fails on entry with an anonymous null reference, after its listeners are attached. A missing training frame fails the same way, on entry and again on leaving. Holds and clicks on destroyed cards throw, and those on objects without the expected controller vanish silently; a hold can also miss a controller on a child object. We want a missing card refused at construction, a missing frame reported and the player returned to the single-card view, and ignored input explained in the log.

I start from what the state assumes. The constructor stores whatever card it receives, while EnterState calls _cardToTrain.IsMaxedOut() without looking at it first. A null card therefore survives construction and only breaks later, in a method that has nothing to do with the mistake. The comment above that call says that the listeners are already registered by then, so the failure leaves a half-entered state that still reacts to events.

BreadcrumbParam sends a mixed signal, because it tolerates a null card and returns string.Empty for it. That tolerance buys nothing: a state with a null card cannot get through EnterState. Either null is legal everywhere or nowhere, and a training screen with no card to train has no sensible meaning, so I choose nowhere.

The best place to refuse it is the constructor. I know that the card detail frame and the parts state both build this state inside the argument of the QueueEvent call. An exception from the constructor therefore comes before anything is queued, so the transition is never requested and the stack trace points at the caller that had no card. Checking in EnterState instead would report the problem only once the old screen is probably gone, and with no card there is no single-card view worth going to.

With the constructor guarding this, the null branch in BreadcrumbParam can never be taken and its comment would be wrong. I reduce it to returning the prototype id and say why that is safe. For a real card the result is the same as today. The optional selectedItems argument stays optional, since callers pass null for it on purpose.

The second assumption is that CrewSceneManager.Instance and its TrainingFrame always exist. If either is missing, opening the screen ends in a null reference that says neither which object was absent nor which card was involved. Here a way out does exist: for a maxed-out card, EnterState already queues CrewSingleCardState. I reuse that branch by joining the frame check to the maxed-out condition with a short-circuiting or, so there is one exit and no second copy of the queue call.

The order inside that condition matters. The maxed-out test comes first, so a maxed-out card never triggers the frame check and never logs an error about a frame it does not need. Only a trainable card reaches the check. The class comment has to mention this second reason for going to the single-card view, so I update it as well.

As a concrete case, take a trainable card whose prototype id is crew_017 in a scene with no training frame. Under the present lines IsMaxedOut() returns false, the single-card branch is skipped, and the attempt to open the frame throws a null reference. Under the new lines the log reads "CrewTrainState: cannot open training for card crew_017, the crew scene has no training frame." and the single-card view for that same card is queued.

LeaveState needs the matching care, otherwise the fallback would only postpone the crash: leaving would call ResetData on the frame that was just found missing. The three listeners are detached before that point, which is right, and I keep it so. The reset and the hide then run only when the frame is there, still in that order. I do not log here, because the scene may simply be unloading, and after a failed entry the error has already been written once.

That gives me two small helpers. One answers quietly whether the frame is available; the other takes a description of the attempted action, logs an error when the frame is absent and returns false. Splitting them lets LeaveState stay silent while entry, holds and clicks share one message format. Both use the ordinary != null comparison, which also treats a destroyed Unity object as absent, provided the manager and the frame are Unity objects, as they probably are.

The input handlers have a similar hole. HandleCardHold passes evt.TargetCard straight into the lookups, and HandleCardClicked calls GetComponent on evt.ClickedCard. If the card has been destroyed or was never set, that throws inside event handling. I treat it as input to ignore, with a warning, and return false, the value both handlers return already. An error would be too strong, since a card disappearing between the gesture and its handling is probably harmless.

When a hold or a click arrives on an object without the expected controller, nothing happens at all today. That is awkward to diagnose when a prefab is set up wrongly, because the player sees a dead card and the log is empty. Both cases now produce a warning with the object's name and the missing controller. Clicks from other panels still pass without comment, because the check on TwoUpCardContainer stays outside all of this.

The hold warning would be unreliable without fixing the lookups themselves. They chain GetComponent and GetComponentInChildren with ??, which tests the raw reference and bypasses Unity's own null comparison. In the editor, a missing component can come back as a placeholder object that equals null only through that comparison. Take a held object named CardSlot3 whose PortraitCardController sits on a child. With ??, the placeholder is returned, the children are never searched, cardController != null is false and the hold is lost. With an explicit == null test the child is found and the detail frame is shown.

I keep the two-step lookup and do not rely on GetComponentInChildren alone, even though it also examines the object itself. It skips inactive objects by default, so dropping the direct lookup could change what is found on an inactive card. I also keep two typed methods and avoid a generic one, because the null comparison must resolve to Unity's operator and a concrete component type makes that plain.

Tests should pin down that constructing with a null card throws ArgumentNullException for the parameter card, and that a null selectedItems does not. With the frame missing, entering should log one error and queue the single-card view, and leaving afterwards should not throw. A maxed-out card in the same scene should queue the view with no error. For input, a destroyed target should give a warning and false, and a controller found only on a child should still open the detail frame. That last case has to run in the editor, since that is where the placeholder appears.

@@ -1,12 +1,14 @@
 /*
  * UI state for training one crew card. On entry it subscribes to button, card-click and card-hold
- * events. If the card is maxed out it queues a switch to the single-card view; otherwise it sets
- * the title and opens the training frame with the card and any preselected consumables. Clicks on
+ * events. If the card is maxed out, or the scene has no training frame, it queues a switch to the
+ * single-card view; otherwise it sets the title and opens the training frame with the card and any
+ * preselected consumables. Clicks on
  * the two-up panel and holds on cards are forwarded to the training frame. The show-all button
  * leads to the parts state. Back returns to the single-card view, and leaving detaches the three
- * listeners, then resets and hides the frame.
+ * listeners, then resets and hides the frame if there is one.
  */
 using Cytera.Core;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 	
 	/// <summary>
 	/// selectedItems may be null; it is passed unchanged to TrainingFrame.Activate.
+	/// A null card is refused here, before a switch to this state can be queued.
 	/// </summary>
 	public CrewTrainState(PlayerCardInstance card, List<ITrainingConsumable> selectedItems = null)
 	{
+		if (card == null)
+		{
+			throw new ArgumentNullException("card", "CrewTrainState needs a card to train.");
+		}
+
 		_cardToTrain = card;
 		_selectedItems = selectedItems;
 	}
@@ -40,7 +48,9 @@
 
 		// Listeners are already registered by this point, so they are attached even when the state
 		// immediately queues a move to the single-card view.
-		if(_cardToTrain.IsMaxedOut())
+		// A missing training frame takes the same way out, as this screen would be empty without it.
+		if(_cardToTrain.IsMaxedOut()
+			|| !CheckTrainingFrame("open training for card " + _cardToTrain.GetPrototypeId()))
 		{
 			GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new CrewSingleCardState(_cardToTrain), false));
 		}
@@ -56,8 +66,8 @@
 
 	public override string BreadcrumbParam()
 	{
-		// A null card yields an empty breadcrumb parameter rather than a prototype id.
-		return _cardToTrain == null ? string.Empty : _cardToTrain.GetPrototypeId();
+		// The constructor refuses a null card, so there is always a prototype id to return.
+		return _cardToTrain.GetPrototypeId();
 	}
 
 	/// <summary>
@@ -84,9 +94,15 @@
 		GameManager.DetachListener<CardClickedEvent>(HandleCardClicked);
 		GameManager.DetachListener<CardHoldEvent>(HandleCardHold);
 		GameManager.DetachListener<ButtonClickedEvent>(HandleButtonClicked);
-		// The frame is reset before it is hidden, so the next Activate starts from cleared data.
-		CrewSceneManager.Instance.TrainingFrame.ResetData();
-		CrewSceneManager.Instance.TrainingFrame.gameObject.SetActive(false);
+
+		// A missing frame is not reported here: the scene may be unloading, or entry has already
+		// logged it.
+		if (IsTrainingFrameAvailable())
+		{
+			// The frame is reset before it is hidden, so the next Activate starts from cleared data.
+			CrewSceneManager.Instance.TrainingFrame.ResetData();
+			CrewSceneManager.Instance.TrainingFrame.gameObject.SetActive(false);
+		}
 	}
 
 	public override bool HandleBackButton()
@@ -103,10 +119,24 @@
 
 	private static bool HandleCardHold(CardHoldEvent evt)
 	{
+		GameObject targetCard = evt.TargetCard;
+
+		// A card that has been destroyed also compares equal to null.
+		if (targetCard == null)
+		{
+			Debug.LogWarning("CrewTrainState: ignored a hold, the held card no longer exists.");
+			return false;
+		}
+
+		if (!CheckTrainingFrame("show the details of '" + targetCard.name + "'"))
+		{
+			return false;
+		}
+
 		// Each lookup checks the held object first and then its children. When both controllers
 		// are found, the portrait card wins.
-		PartsController partController = GetPartController(evt.TargetCard);
-		PortraitCardController cardController = GetCardController(evt.TargetCard);
+		PartsController partController = GetPartController(targetCard);
+		PortraitCardController cardController = GetCardController(targetCard);
 
 		if (cardController != null)
 		{
@@ -116,18 +146,57 @@
 		{
 			CrewSceneManager.Instance.TrainingFrame.DisplayDetailFrame(partController);
 		}
+		else
+		{
+			Debug.LogWarning("CrewTrainState: ignored a hold on '" + targetCard.name + "', it has no PortraitCardController or PartsController.");
+		}
 
 		return false;
 	}
 
 	private static PartsController GetPartController(GameObject targetCard)
 	{
-		return (targetCard.GetComponent<PartsController>() ?? targetCard.gameObject.GetComponentInChildren<PartsController>());
+		PartsController partController = targetCard.GetComponent<PartsController>();
+
+		// Compared with == because ?? bypasses Unity's null check and could skip the children.
+		if (partController == null)
+		{
+			partController = targetCard.GetComponentInChildren<PartsController>();
+		}
+
+		return partController;
 	}
 
 	private static PortraitCardController GetCardController(GameObject targetCard)
 	{
-		return (targetCard.GetComponent<PortraitCardController>() ?? targetCard.gameObject.GetComponentInChildren<PortraitCardController>());
+		PortraitCardController cardController = targetCard.GetComponent<PortraitCardController>();
+
+		// Compared with == for the same reason as in GetPartController.
+		if (cardController == null)
+		{
+			cardController = targetCard.GetComponentInChildren<PortraitCardController>();
+		}
+
+		return cardController;
+	}
+
+	/// <summary>
+	/// Returns true when the training frame can be used; otherwise logs an error naming the action.
+	/// </summary>
+	private static bool CheckTrainingFrame(string action)
+	{
+		if (IsTrainingFrameAvailable())
+		{
+			return true;
+		}
+
+		Debug.LogError("CrewTrainState: cannot " + action + ", the crew scene has no training frame.");
+		return false;
+	}
+
+	private static bool IsTrainingFrameAvailable()
+	{
+		return CrewSceneManager.Instance != null && CrewSceneManager.Instance.TrainingFrame != null;
 	}
 
 	/// <summary>
@@ -138,9 +207,19 @@
 	{
 		if (evt.PanelId == AnimatableUIPanel.TwoUpCardContainer)
 		{
+			if (evt.ClickedCard == null)
+			{
+				Debug.LogWarning("CrewTrainState: ignored a click, the clicked card no longer exists.");
+				return false;
+			}
+
 			CardDisplayController cardDisplay = evt.ClickedCard.GetComponent<CardDisplayController>();
 
-			if (cardDisplay != null)
+			if (cardDisplay == null)
+			{
+				Debug.LogWarning("CrewTrainState: ignored a click on '" + evt.ClickedCard.name + "', it has no CardDisplayController.");
+			}
+			else if (CheckTrainingFrame("handle the click on '" + evt.ClickedCard.name + "'"))
 			{
 				CrewSceneManager.Instance.TrainingFrame.ClickedCard(cardDisplay);
 			}
